A board configuration with gaps parses without a word. If the label, the type, one of the model, cmd and swap strings, or a sub-board's name or code is empty, nothing says so, and the mistake only surfaces later as odd board behaviour. The same goes for two sub-boards sharing a code. An empty sub-board code is especially misleading, because the job board uses an empty code when no sub-board is picked. A parsed board should carry readable descriptions of these faults, located by JSON key and array position. Parsing must still accept such boards and return the same values as today.

The parsers here are pure copies. BoardUrlData.Parse takes the Value of "model", "cmd" and "swap" and returns, and SubBoardData.Parse does the same with "name" and "code". Nothing looks at what was copied. A key that is misspelt or left out in the JSON probably reads as an empty string through SimpleJSON, and a key that is present but blank certainly does, so a faulty configuration gives a board that looks just as valid as a good one.

That matters because of how the result is used. SysalinJobBoard takes ModelUrl, CmdUrl and SwapUrl straight off the parsed board, and for the dropdown it uses an empty code at position 0 and the Code of SubBoards[pos - 1] everywhere else. A sub-board with an empty code therefore yields the same boardCode as picking no sub-board at all. Two sub-boards with the same code are two dropdown choices that yield one boardCode. Both faults are visible in the data at parse time and hard to trace back afterwards.

I want the parsed board to describe its own faults, so I give BoardFramework a Problems list of strings, filled at the end of Parse. The alternative is to throw on the first bad value. I rule that out: a board with an empty swap string loads today, and it may be perfectly usable until somebody tries to swap something. Dropping bad sub-boards is worse still, since the dropdown positions map onto list indexes and the user would silently lose a choice. Collecting descriptions leaves every value alone and lets the caller decide what to do with them.

Not every string deserves a check. I treat the label, the type, the three board strings and each sub-board's name and code as expected. The list, calendar, search and default view strings stay unchecked, because a board can reasonably do without a calendar or a search, and a list full of harmless remarks would soon be ignored. That split is my judgement from the names and from what the job board reads, so it still has to be checked against the real configurations; the swap string is the one most likely to turn out optional.

The checks sit next to the data they concern. BoardUrlData and SubBoardData each get an internal AddProblems that receives the list and the path of the node, and both use one small helper, AddIfEmpty, so the wording is the same everywhere. The paths use JSON keys rather than field names, because the header comment already warns that the two differ, and the person fixing a configuration sees the keys. The repeated-code check belongs to BoardFramework, since a single sub-board cannot know about its neighbours.

Take a board with label "Repairs", type "job", model "m", swap "s", a blank cmd, and three sub-boards: "North" with code "N", "South" with a blank code, and "Yard" with code "N". Under the present lines CmdUrl is an empty string, the three codes are "N", empty and "N", and there is no hint that anything is off. Under the new lines those values are identical, and Problems holds "board.cmd is empty", "subboard[1].code is empty" and "subboard[2].code repeats subboard[0].code", in that order. A board with all of the checked strings filled in and distinct codes gets an empty list.

A few edges need care. Empty codes must not count as repeats of each other, since each is already described as empty, so they skip the dictionary. When a code occurs three times, the second and third entries both point to the first, because only the first index is stored. Codes are compared exactly, so "n" and "N" are different, which seems the safer reading when I do not know how the server treats them. A string of blanks alone is not treated as empty. The positions are zero-based, matching the SubBoards list and not the dropdown, which is one higher.

For existing callers nothing moves. The Parse signatures stay as they are, the existing fields keep their names and contents, and the new field is simply there to be read. A BoardFramework that does not come from Parse has a null Problems, so the comment on the field says who fills it. The job board does nothing with the list yet; showing it to somebody is a separate step in that class. The header comment also gains a sentence, because the parsers now do more than copy.

Tests should pin down the example above with its exact texts and order, a clean board giving an empty but non-null list, two blank codes giving two "is empty" entries and no repeat, and a blank calendar string giving nothing. Each faulty case should also assert that the sub-board count and the copied strings are what the JSON holds, since keeping faulty boards loadable is half the point.

@@ -4,7 +4,8 @@
  * "board" object to BoardUrlData.Parse for its model, cmd and swap strings, and collects each
  * "subboard" entry through SubBoardData.Parse. The parsers hold no state, and each call returns a
  * new value. JSON keys differ from field names: for example "list" fills ListUrl and "calendar"
- * fills CalenderType.
+ * fills CalenderType. Parsing rejects no board over empty strings or repeated sub-board codes: the
+ * values are kept as read, and BoardFramework.Problems describes the faults by JSON key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public string DefaultView;
         public BoardUrlData BoardUrl;
         public List<SubBoardData> SubBoards;
+        // Filled by Parse: one readable line per fault in the configuration, empty if there is none.
+        public List<string> Problems;
         
         public static BoardFramework Parse(JSONNode node)
         {
@@ -43,7 +46,49 @@
                 lBoard.SubBoards.Add(SubBoardData.Parse(subBoard));
             }
 
+            lBoard.Problems = lBoard.FindProblems();
             return lBoard;
+        }
+
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddIfEmpty(problems, "label", Label);
+            AddIfEmpty(problems, "type", Type);
+            BoardUrl.AddProblems(problems, "board");
+
+            // Remembers where each code occurs first, so that a repeat can point back to it.
+            var firstIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < SubBoards.Count; i++)
+            {
+                SubBoardData subBoard = SubBoards[i];
+                string path = "subboard[" + i + "]";
+                subBoard.AddProblems(problems, path);
+
+                int firstIndex;
+                if (string.IsNullOrEmpty(subBoard.Code))
+                {
+                    continue;
+                }
+                if (firstIndexes.TryGetValue(subBoard.Code, out firstIndex))
+                {
+                    problems.Add(path + ".code repeats subboard[" + firstIndex + "].code");
+                }
+                else
+                {
+                    firstIndexes.Add(subBoard.Code, i);
+                }
+            }
+
+            return problems;
+        }
+
+        internal static void AddIfEmpty(List<string> problems, string path, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(path + " is empty");
+            }
         }
     }
 
@@ -61,6 +106,13 @@
             boardData.SwapUrl = node["swap"].Value;
             return boardData;
         }
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            BoardFramework.AddIfEmpty(problems, path + ".model", ModelUrl);
+            BoardFramework.AddIfEmpty(problems, path + ".cmd", CmdUrl);
+            BoardFramework.AddIfEmpty(problems, path + ".swap", SwapUrl);
+        }
     }
     
     public struct SubBoardData
@@ -75,5 +127,11 @@
             subBoardData.Code = node["code"].Value;
             return subBoardData;
         }
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            BoardFramework.AddIfEmpty(problems, path + ".name", Name);
+            BoardFramework.AddIfEmpty(problems, path + ".code", Code);
+        }
     }
 }
